Each database parameter name used when updating an SQCAction is typed out by hand in several places: once or twice where the command is built, and again where the name is translated back to a property. Nothing ties these spellings together. If one drifts, the translation throws ArgumentException and hides the validation message it was meant to explain. Every name should be defined once and shared by both sides, and the repeated null handling for the optional fields should exist only once. The parameters sent, their types, order and values, and the translated names must stay as they are.

The class does two jobs that depend on each other. It fills a command with input parameters taken from an SQCAction, and it translates a parameter name back into the property it came from. The two jobs meet only through the text of the names. Today that text is a string literal at every point of use, so the link between them is a matter of careful typing and nothing more.

Taking the optional fields one by one, each is written as an if/else on null. The null branch calls AddInParameter with a name and a DbType, and the other branch calls it with the same name, the same DbType and the property value. So "locationID" is typed twice while the command is built and a third time in the switch over dbParameter. The identifier has no null branch and is typed twice in all.

That gives two ways to go wrong. The two branches of one field can disagree, in name or in DbType, and the mistake then appears only for null values or only for non-null ones. Or both branches can agree with each other and disagree with the switch, in which case the command is built without complaint and the fault waits until somebody needs the name translated.

The second case is the nastier one. A name the switch does not know falls to default, which throws ArgumentException built from GenericResources.InvalidParameterName. The comment just above the cases already says what that costs: the exception replaces the validation error. Whoever is looking at the failure then sees a complaint about a parameter name and loses the message about the data.

Take a concrete slip. Suppose the division field were bound as "divisonID" in both branches while the switch still says "divisionID". The compiler accepts it, and an error naming "divisonID" ends in default. With the name held in one private constant, DivisionIDParameter, the same slip in a reference to it does not compile, and a slip in the constant's value reaches both sides equally, so the translation still yields "DivisionID".

I have to be honest about the limit of that. A wrong value in the constant would still be wrong for the stored procedure, which has its own parameter names that this class cannot check. Forgetting a case for a brand new field would also still lead to default. What goes away is disagreement between the spellings inside this class, which is the part the class can actually guarantee for itself.

For the null handling I want one private static helper, AddNullableInParameter, that takes the database, the command, the name, the DbType and the value as object. It makes the same choice the branches make now: the overload without a value when the value is null, the overload with a value otherwise. Each optional field then becomes a single call, and its name and type stand side by side exactly once.

Passing the value as object deserves a check, because several of these properties are probably nullable value types. Boxing a nullable that has no value gives a null reference, so the test inside the helper gives the same answer as the present comparison on the property. Boxing one that has a value gives the underlying value itself, so a DivisionID of 3 arrives as a plain short if the property is a nullable short, as the Int16 type suggests.

I could drop the branch entirely and always call the overload that takes a value, trusting the library to turn null into a database null. That would be shorter, and it probably works. But it rests on how the data access library treats a null argument, while keeping the branch preserves the very calls made today. Since nothing about the sent command is supposed to move, the cautious form is the better bargain for three extra lines.

A stronger design would be a table with one entry per field holding the name, the DbType, the property name and an accessor, with both jobs looping over it. That would also close the forgotten-case gap. I decide against it here: it needs delegates for nine simple fields, turns a readable list of calls into indirection, and makes it harder to see that the order is untouched. Constants work directly as case labels, so the switch keeps its shape.

Working through an example, take an action with SQCActionID 7, Name "Recheck" and a null LocationID. The present lines add "sQCActionID" as Int32 with 7, "name" as String with "Recheck", and "locationID" as Int32 without a value. The new lines add the same three in the same order: the first directly, the second through the helper's value branch and the third through its null branch. The remaining fields follow the same pattern.

On the translation side, "createdOn" gives "CreatedOn" before and after, because the constant has exactly the text of the old case label. An unknown name such as "colour" still reaches default and throws the same ArgumentException. An identifier of 0 on an unsaved instance is still sent as 0, since that field is not nullable and keeps its direct AddInParameter call. The note that null fields are still sent without a value also remains correct as it stands.

Nothing outside the class has to follow. SQCActionRepository creates the factory with new SQCActionUpdateFactory(), and that keeps compiling because the constructor is not involved. The constants and the helper are private, so they add nothing for other code to depend on. I keep the odd leading lower case in "sQCActionID" as it is, because the stored procedure presumably expects names of that form.

A test should build two commands, one from an action with every optional field set and one with all of them null, and pin the names, types, order and values of the nine parameters in each. It should then pass every one of those names to the translation and expect a property name back, never an exception. The provider may prefix parameter names in the command, so the test probably has to strip that first. One further case should pin that an unknown name still throws ArgumentException.

@@ -16,6 +16,18 @@
     /// </summary>
     internal class SQCActionUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SQCAction>
     {
+        // Names of the command parameters. Building the command and mapping a parameter name back
+        // to its property both use these, so the two cannot disagree on a spelling.
+        private const string SQCActionIDParameter = "sQCActionID";
+        private const string NameParameter = "name";
+        private const string LocationIDParameter = "locationID";
+        private const string DivisionIDParameter = "divisionID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
         /// <summary>
         /// Initializes an instance of the <see cref="SQCActionUpdateFactory"/> class.
         /// </summary>
@@ -39,54 +51,46 @@
 
             // SQCActionID is not nullable here; an unsaved instance with a default of 0 is sent as
             // 0 and may match no row.
-            db.AddInParameter(command, "sQCActionID", DbType.Int32, sQCAction.SQCActionID);
+            db.AddInParameter(command, SQCActionIDParameter, DbType.Int32, sQCAction.SQCActionID);
 
 			// Each nullable field is still sent, without a value when null, so a null property may
 			// overwrite the stored column depending on the procedure.
-			if (sQCAction.Name == null)
-                db.AddInParameter(command, "name", DbType.String);
-            else
-                db.AddInParameter(command, "name", DbType.String, sQCAction.Name);
+            AddNullableInParameter(db, command, NameParameter, DbType.String, sQCAction.Name);
 
-            if (sQCAction.LocationID == null)
-                db.AddInParameter(command, "locationID", DbType.Int32);
-            else
-                db.AddInParameter(command, "locationID", DbType.Int32, sQCAction.LocationID);
+            AddNullableInParameter(db, command, LocationIDParameter, DbType.Int32, sQCAction.LocationID);
 
-            if (sQCAction.DivisionID == null)
-                db.AddInParameter(command, "divisionID", DbType.Int16);
-            else
-                db.AddInParameter(command, "divisionID", DbType.Int16, sQCAction.DivisionID);
+            AddNullableInParameter(db, command, DivisionIDParameter, DbType.Int16, sQCAction.DivisionID);
 
-            if (sQCAction.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, sQCAction.Flags);
+            AddNullableInParameter(db, command, FlagsParameter, DbType.Int32, sQCAction.Flags);
 
-            if (sQCAction.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, sQCAction.CreatedOn);
+            AddNullableInParameter(db, command, CreatedOnParameter, DbType.DateTime, sQCAction.CreatedOn);
 
-            if (sQCAction.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, sQCAction.CreatedBy);
+            AddNullableInParameter(db, command, CreatedByParameter, DbType.String, sQCAction.CreatedBy);
 
-            if (sQCAction.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, sQCAction.LastUpdatedOn);
+            AddNullableInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, sQCAction.LastUpdatedOn);
 
-            if (sQCAction.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, sQCAction.LastUpdatedBy);
+            AddNullableInParameter(db, command, LastUpdatedByParameter, DbType.String, sQCAction.LastUpdatedBy);
 
 			return command;
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Adds an input parameter for a nullable field, without a value when the field is null.
+        /// </summary>
+        /// <param name="db">The <see cref="Database"/> instance that is the target of the command.</param>
+        /// <param name="command">The <see cref="DbCommand"/> that receives the parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The value of the field, or null.</param>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -103,23 +107,23 @@
             // the validation error.
             switch (dbParameter)
             {
-				case "sQCActionID":
+				case SQCActionIDParameter:
 					return "SQCActionID";
-				case "name":
+				case NameParameter:
 					return "Name";
-				case "locationID":
+				case LocationIDParameter:
 					return "LocationID";
-				case "divisionID":
+				case DivisionIDParameter:
 					return "DivisionID";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
-				case "createdOn":
+				case CreatedOnParameter:
 					return "CreatedOn";
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
-				case "lastUpdatedOn":
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
                 default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
